The address searches on the add address page misbehave when searches overlap. For the two Austrian types, every character from the third onwards sends its own request, and a failing request for text that has since been changed still puts an error on the page. The service point search can mix the results of two overlapping searches in one list. Typed searches should wait for a short pause in typing, and only the latest search of a type may show results or errors. The three-character minimum, the immediate clearing of old results and the undelayed service point search should stay.

The page has three searches that do nearly the same thing. Each binds an empty result list, asks the data service, gives every result its select and cancel commands and adds it to the list. Two of them react to SearchText changes on the Austrian view models, and the third is ExecuteSearch, which runs on command. The steps are written out three times, and the copies have drifted apart in how they cope with a search that a newer one has replaced.

The typed searches have no notion of a pause. As soon as SearchText has three characters, the handler calls the data service, and it does so again on each further change. Someone typing "Wiener" one character at a time changes the text six times. "W" and "Wi" only clear the list, then "Wie", "Wien", "Wiene" and "Wiener" each send a request. Three of those four answers are of no interest by the time they arrive.

The Austrian handlers do protect their lists from late answers. Each run fills its own local results collection, and a later run binds a fresh one, so an old answer lands in a list that is no longer bound. Errors have no such protection. If the request for "Wie" fails after the text has become "Wiener", the catch block still calls SetPageError, and the user sees an error for something no longer being searched.

ExecuteSearch has the opposite weakness. It binds a new collection, awaits the request, and then adds to whatever _postNordServicePointAddressVM.Addresses holds at that moment. Suppose a first search is going to return A and B, and a second one, started before the first has answered, returns C. Both add to the collection bound by the second, so the list ends up with A, B and C. Whether the command allows a second start while the first is running still has to be checked in AsyncCommand, but the method should not depend on it.

I want one flow for all three, with a clear rule: a newer search of the same type silences the older one. RunSearch holds that flow, and each type supplies only what really differs, namely how to bind the list, which request to send, and which commands to attach. Patching the three copies separately would also work, but it would mean writing the same pause, check and catch filter three times, and copies drifting apart is how the present differences came about.

The rule needs a small piece of state per type, and a CancellationTokenSource fits. RestartSearch cancels the previous source, stores a new one and hands out its token. It takes the field by reference, which an async method cannot do, so it is a separate synchronous method whose result is passed into RunSearch. There is one field per type rather than a shared one, because searching for a post office should not discard a packing station search whose list is still kept on its own view model.

For the pause I await Task.Delay with the token before sending the request. A further character cancels the wait, so no request goes out for the intermediate text. I settle on 400 milliseconds, which is a judgement: long enough to cover ordinary gaps between characters, short enough not to feel stuck. It sits in one named field so that it is easy to tune. The service point search passes TimeSpan.Zero, for which Task.Delay is already complete, so its request still goes out at once.

With "Wiener" typed with gaps below 400 milliseconds, the new flow restarts six times. The first two runs bind an empty list and stop, the next three are cancelled while they wait, and only the last one sends a request. If the user rests after "Wie" and then continues, a request for "Wie" is sent, and its answer or error is dropped when "Wien" has overtaken it. In the A, B, C example the first search finds its token cancelled after the await and returns, leaving only C in the list.

Cancelling the token does not abort a request that is already on its way. The search calls on the data service are given only the view model today, and I am not assuming that they accept a token. So the check after the await matters as much as the cancelled delay, and a sent request simply runs out unheard. The pause saves most of the traffic; the check guarantees what appears on the page.

Errors need the same care. An overtaken run may end in the cancellation exception from Task.Delay or in a real failure of its request, and neither concerns the user any more. One catch with a filter on IsCancellationRequested covers both. If the data service itself times out with an OperationCanceledException while the search is still the latest, the filter does not match and the error reaches SetPageError as it does now. Filtering by exception type alone would wrongly swallow that case.

Clearing must stay immediate and must also happen for short text. RunSearch therefore binds the empty collection first, inside the try as today, and only then looks at canSearch. Shortening "Wien" to "Wi" cancels the pending run, empties the list and sends nothing. The lifted comparison also stays: a null SearchText gives a null length, the comparison with MinSearchTextLength is false, and no search runs. I keep the limit at three.

The request delegate reads the view model only when it runs, after the pause. That is safe because any change to SearchText in between restarts the search and cancels this one, so a request that does go out carries the text that its run was started for. All of this assumes that text changes and continuations happen on the UI thread, which is probably so for bound view models; then nothing can slip in between the token check and the loop that fills the list.

One small difference is that the Austrian handlers now also await SetPageError, as ExecuteSearch already does. For the visible result that should make no difference. The methods behind the select and cancel commands are untouched, and each result still gets commands of the same kind. CheckoutPageModel and CheckoutMyAddressesPageModel only build AddAddressPageModelOptions, so nothing changes for them.

Tests should use a fake data service whose answers are released by hand. The main cases are: several quick changes of SearchText lead to one request with the final text; two characters clear the list and send nothing; a late failure of an overtaken request leaves the page without an error, while a failure of the latest one is shown. For the service point search, two overlapping calls should leave only the results of the second, whichever answers first, and the request should go out without a wait.

@@ -4,7 +4,8 @@
  * view renders through a template. Three search-driven types (Austrian packing station, Austrian
  * post office, PostNord service point) fill a result list whose items carry select and cancel
  * commands; these put the picked result into Address and show or hide saving. The Hermes type is
- * filled from a web view callback URL. Save validates, sends either an update (edit mode) or a
+ * filled from a web view callback URL. A newer search silences the older one of the same type.
+ * Save validates, sends either an update (edit mode) or a
  * registration, stores the returned order as the current order and closes the page.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Jaldazo.Shop.ViewModels;
@@ -88,6 +90,20 @@
         private bool _isHermesPaketShopWidgetVisible = true;
         private bool _isSavingVisible = true;
 
+        private const int MinSearchTextLength = 3;
+        /// <summary>
+        /// How long typing has to rest before a typed search sends its request.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// The latest search of each search-driven type. They are separate, so a search of one
+        /// type never silences that of another.
+        /// </summary>
+        private CancellationTokenSource _austrianPackingStationSearch;
+        private CancellationTokenSource _austrianPostOfficeSearch;
+        private CancellationTokenSource _servicePointSearch;
+
         #endregion Fields
 
         #region C'tor
@@ -106,7 +122,7 @@
             HeaderTitle = LanguageService.Translations["AddAddressModel_Title"];
 
             // Only the two Austrian types search as the user types; PostNord searches only through
-            // SearchCommand.
+            // SearchCommand. The typed searches wait until typing rests, see SearchDelay.
             _austrianPackingStationAddressVM.PropertyChanged += AustrianPackingStationAddressVM_PropertyChanged;
             _austrianPostOfficeAddressVM.PropertyChanged += AustrianPostOfficeAddressVM_PropertyChanged;
 
@@ -124,24 +140,18 @@
         /// </summary>
         private async Task<VoidType> ExecuteSearch(object obj)
         {
-            try
-            {
-                _postNordServicePointAddressVM.Addresses = new ObservableCollection<PostNordServicePointAddressViewModel>();
-
-                var addresses = await _applicationContext.DataService.SearchPostNordAddress(_postNordServicePointAddressVM);
-
-                foreach (var postNordServicePointAddressViewModel in addresses.Addresses)
-                {
-                    postNordServicePointAddressViewModel.SelectCommand = new Command<PostNordServicePointAddressViewModel>(ExecuteSelectPostNordPackingStation);
-                    postNordServicePointAddressViewModel.CancelSelectCommand = new Command(CancelSelectPostNordPackingStation);
-
-                    _postNordServicePointAddressVM.Addresses.Add(postNordServicePointAddressViewModel);
-                }
-            }
-            catch (Exception exception)
-            {
-                await SetPageError(exception);
-            }
+            // Started by command, so there is no typing to wait for.
+            await RunSearch<PostNordServicePointAddressViewModel>(
+                RestartSearch(ref _servicePointSearch),
+                true,
+                TimeSpan.Zero,
+                results => _postNordServicePointAddressVM.Addresses = results,
+                async () => (await _applicationContext.DataService.SearchPostNordAddress(_postNordServicePointAddressVM)).Addresses,
+                address =>
+                {
+                    address.SelectCommand = new Command<PostNordServicePointAddressViewModel>(ExecuteSelectPostNordPackingStation);
+                    address.CancelSelectCommand = new Command(CancelSelectPostNordPackingStation);
+                });
 
             return VoidType.Instance;
         }
@@ -150,36 +160,25 @@
         /// Runs on every property change of the Austrian packing station view model but acts only
         /// on SearchText. The new empty list is bound before the await, so stale results clear at
         /// once and the ObservableCollection then shows each result as it is added. For example,
-        /// "Wi" only clears the list, while "Wie" also searches.
+        /// "Wi" only clears the list, while "Wie" also searches once typing rests.
         /// </summary>
         private async void AustrianPackingStationAddressVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(AustrianPackingStationAddressViewModel.SearchText))
             {
-                try
-                {
-                    var results = new ObservableCollection<AustrianPackingStationAddressViewModel>();
-                    _austrianPackingStationAddressVM.Addresses = results;
-
-                    // A null SearchText gives a null length, so the comparison is false and no
-                    // search runs.
-                    if (_austrianPackingStationAddressVM.SearchText?.Length >= 3)
+                // A null SearchText gives a null length, so the comparison is false and no
+                // search runs.
+                await RunSearch<AustrianPackingStationAddressViewModel>(
+                    RestartSearch(ref _austrianPackingStationSearch),
+                    _austrianPackingStationAddressVM.SearchText?.Length >= MinSearchTextLength,
+                    SearchDelay,
+                    results => _austrianPackingStationAddressVM.Addresses = results,
+                    async () => (await _applicationContext.DataService.SearchAddress(_austrianPackingStationAddressVM)).Addresses,
+                    address =>
                     {
-                        var addresses = await _applicationContext.DataService.SearchAddress(_austrianPackingStationAddressVM);
-
-                        foreach (var austrianPackingStationAddressViewModel in addresses.Addresses)
-                        {
-                            austrianPackingStationAddressViewModel.SelectCommand = new Command<AustrianPackingStationAddressViewModel>(ExecuteSelectAustrianPackingStation);
-                            austrianPackingStationAddressViewModel.CancelSelectCommand = new Command(CancelSelectAustrianPackingStation);
-
-                            results.Add(austrianPackingStationAddressViewModel);
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    SetPageError(exception);
-                }
+                        address.SelectCommand = new Command<AustrianPackingStationAddressViewModel>(ExecuteSelectAustrianPackingStation);
+                        address.CancelSelectCommand = new Command(CancelSelectAustrianPackingStation);
+                    });
             }
         }
 
@@ -191,27 +190,63 @@
         {
             if (e.PropertyName == nameof(AustrianPackingStationAddressViewModel.SearchText))
             {
-                try
-                {
-                    var results = new ObservableCollection<AustrianPostOfficeAddressViewModel>();
-                    _austrianPostOfficeAddressVM.Addresses = results;
-
-                    if (_austrianPostOfficeAddressVM.SearchText?.Length >= 3)
+                await RunSearch<AustrianPostOfficeAddressViewModel>(
+                    RestartSearch(ref _austrianPostOfficeSearch),
+                    _austrianPostOfficeAddressVM.SearchText?.Length >= MinSearchTextLength,
+                    SearchDelay,
+                    results => _austrianPostOfficeAddressVM.Addresses = results,
+                    async () => (await _applicationContext.DataService.SearchPostOfficeAddress(_austrianPostOfficeAddressVM)).Addresses,
+                    address =>
                     {
-                        var addresses = await _applicationContext.DataService.SearchPostOfficeAddress(_austrianPostOfficeAddressVM);
-
-                        foreach (var austrianPostOfficeAddressViewModel in addresses.Addresses)
-                        {
-                            austrianPostOfficeAddressViewModel.SelectCommand = new Command<AustrianPostOfficeAddressViewModel>(ExecuteSelectAustrianPostOffice);
-                            austrianPostOfficeAddressViewModel.CancelSelectCommand = new Command(CancelSelectAustrianPostOffice);
-                            results.Add(austrianPostOfficeAddressViewModel);
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    SetPageError(exception);
-                }
+                        address.SelectCommand = new Command<AustrianPostOfficeAddressViewModel>(ExecuteSelectAustrianPostOffice);
+                        address.CancelSelectCommand = new Command(CancelSelectAustrianPostOffice);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Silences the previous search of one type and returns the token that tells the new
+        /// search when it is overtaken itself.
+        /// </summary>
+        private static CancellationToken RestartSearch(ref CancellationTokenSource search)
+        {
+            search?.Cancel();
+            search = new CancellationTokenSource();
+            return search.Token;
+        }
+
+        /// <summary>
+        /// The flow behind all three searches. The empty list is bound before anything is awaited.
+        /// Once a newer search has overtaken this one, neither its results nor its errors reach
+        /// the page; a request already sent is not aborted, only ignored.
+        /// </summary>
+        private async Task RunSearch<TAddress>(CancellationToken overtaken, bool canSearch, TimeSpan delay, Action<ObservableCollection<TAddress>> bindResults, Func<Task<IEnumerable<TAddress>>> request, Action<TAddress> attachCommands)
+        {
+            try
+            {
+                var results = new ObservableCollection<TAddress>();
+                bindResults(results);
+
+                if (!canSearch)
+                    return;
+
+                await Task.Delay(delay, overtaken);
+                var addresses = await request();
+
+                if (overtaken.IsCancellationRequested)
+                    return;
+
+                foreach (var address in addresses)
+                {
+                    attachCommands(address);
+                    results.Add(address);
+                }
+            }
+            catch (Exception) when (overtaken.IsCancellationRequested)
+            { }
+            catch (Exception exception)
+            {
+                await SetPageError(exception);
             }
         }
 
